The configuration dialog's tests only follow the OK path. Cancel is clicked once, at the end of the round-trip test, but nothing checks what it does. If Cancel ever started writing the edited fields to the registry, or left half of them behind, no test would catch it. The terminator checkbox is only checked in one direction: the tests confirm that unchecking hides the terminator field, but not that checking it brings the field back. Cover both behaviours so the dialog's discard path and its terminator toggle are pinned down.

Right now `Configurate_SavesItsFieldsInTheRegistry_AndLoadsThemBack` starts from an empty key and fills the first form. It unchecks `chkTerminator` and asserts that `nudTerminator` is no longer visible, then clicks OK. It reads `DelayInSec` and `Baud` back from the registry and opens a second form to check that every field loads. Its last line clicks `btnCancel_Click` on that second form, but only to close it. No field was changed before that click, so the test proves nothing about Cancel.

This leaves two gaps in this file's own subject, the settings dialog that feeds `PortThread`. First, Cancel has no test at all. A user who opens the dialog, changes the port or the delay and backs out expects the cable to keep working as before. `PortThread` probably reads the same registry key on every round, so a Cancel that saves anyway would silently change what goes down the wire. Second, the terminator toggle is tested only one way. If the handler hid the field on any change of the box, the present assertion would still pass.

For the toggle I sharpen the existing test instead of writing a new one. Just after the assertion that unchecking hides `nudTerminator`, I set `terminator.Checked = true`, assert that the field is visible, and set it back to false. Putting it back keeps the rest of that test unchanged: it still saves with the box unchecked, and the second form still expects `chkTerminator` to be unchecked. No check is loosened. The form has been shown by then, so `Visible` reflects the handler rather than a hidden parent.

For Cancel I add a separate test rather than extending the round-trip one. That test already ends with Cancel on a form whose fields match the registry. Adding edits there would blur what it is about. The new test first deletes `ComKey` with `false`, as the existing one does, so it does not depend on test order. It then saves a known state through the dialog itself, not by writing registry values by hand. That way it relies on no guess about how the form stores the port, the strings or the checkbox. The only registry name it reads directly is `DelayInSec`, which the existing test already reads as a number.

The sequence has three steps. The first form sets the port to `dir + "/A"`, the open string to "ON", the delay to 500, checks the terminator box and clicks OK. The second form changes all four: port to `dir + "/B"`, open string to "POWR1", delay to 250, box unchecked. It then clicks `btnCancel_Click`. After that the registry must still hold 500 for `DelayInSec`, and a third form must load `dir + "/A"`, "ON", 500 and a checked box.

As an example, take the delay. Today, if Cancel wrote the form's fields, the key would hold 250 and every existing test would still pass, because nothing reads it after a Cancel that followed an edit. With the new test, the registry assertion expects 500 and gets 250, and it fails. The same goes for the port: the third form would show `dir + "/B"` where `dir + "/A"` is expected. For the toggle, a handler that always hid the field would leave `Visible` false after re-checking. The new `Assert.IsTrue` then fails where the old lone `Assert.IsFalse` passed.

On edge cases: the delay value 250 sits below the 500 the existing test already sets, so it should be inside the control's range. The minimum still has to be checked against the designer, though, since `NumericUpDown` throws outside its bounds. I do not assert that Cancel disposes the form. Unlike OK, no comment here says what Cancel does to the form's lifetime, and the task is about the saved settings. The third form also has to be closed, and Cancel is the natural way to close it.

Nothing outside the tests changes. No helper is renamed, the PortThread tests are untouched, and the existing test still ends in the same saved state. The new test also leaves the key in a known state, so it does not disturb the PortThread tests. Those set their own values on the key, and one of them deletes `OpenString` and `CloseString` on purpose to fall back to the built-in strings.

@@ -179,6 +179,11 @@
             terminator.Checked = false;
             // Unchecking the box hides the terminator field.
             Assert.IsFalse(Ui.Get<NumericUpDown>(first, "nudTerminator").Visible);
+            // Checking it again brings the field back; it is then unchecked once more, so the
+            // form still saves with the terminator off.
+            terminator.Checked = true;
+            Assert.IsTrue(Ui.Get<NumericUpDown>(first, "nudTerminator").Visible);
+            terminator.Checked = false;
             Ui.Click(first, "btnOk_Click");
             // OK saves and disposes the form.
             Assert.IsTrue(first.IsDisposed);
@@ -199,5 +204,38 @@
             Assert.IsFalse(Ui.Get<CheckBox>(second, "chkTerminator").Checked);
             Ui.Click(second, "btnCancel_Click");
         }
+
+        [Test] // P2
+        public void Configurate_Cancel_LeavesTheSavedFieldsAsTheyWere()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(ComKey, false);
+            // A known state, saved through the form itself.
+            frmConfigurate first = new frmConfigurate();
+            first.Show();
+            Ui.Get<TextBox>(first, "txtComPort").Text = dir + "/A";
+            Ui.Get<TextBox>(first, "txtOpenString").Text = "ON";
+            Ui.Get<NumericUpDown>(first, "nudDelay").Value = 500;
+            Ui.Get<CheckBox>(first, "chkTerminator").Checked = true;
+            Ui.Click(first, "btnOk_Click");
+
+            // Every field edited, then Cancel: none of the edits may reach the registry.
+            frmConfigurate second = new frmConfigurate();
+            second.Show();
+            Ui.Get<TextBox>(second, "txtComPort").Text = dir + "/B";
+            Ui.Get<TextBox>(second, "txtOpenString").Text = "POWR1";
+            Ui.Get<NumericUpDown>(second, "nudDelay").Value = 250;
+            Ui.Get<CheckBox>(second, "chkTerminator").Checked = false;
+            Ui.Click(second, "btnCancel_Click");
+
+            Assert.AreEqual(500, Registry.CurrentUser.OpenSubKey(ComKey).GetValue("DelayInSec"));
+
+            frmConfigurate third = new frmConfigurate();
+            third.Show();
+            Assert.AreEqual(dir + "/A", Ui.Get<TextBox>(third, "txtComPort").Text);
+            Assert.AreEqual("ON", Ui.Get<TextBox>(third, "txtOpenString").Text);
+            Assert.AreEqual(500, Ui.Get<NumericUpDown>(third, "nudDelay").Value);
+            Assert.IsTrue(Ui.Get<CheckBox>(third, "chkTerminator").Checked);
+            Ui.Click(third, "btnCancel_Click");
+        }
     }
 }
